The bookkeeping in UserGeneralsData states several rules twice. The duplicate-id check for new generals, the defaults for the two active lists, and the upkeep of the monster index each sit in more than one spot, and tower attack changes also run general lookups whose results are discarded. A maintainer has to keep the copies in step. Each rule should live in one place and the idle work should go, with the same results for callers and stored data. One difference is acceptable: adding or removing a null attack need not fail immediately.

What bothers me in this class is that small rules are written out more than once, and the copies look alike without being tied together. None of them gives a wrong result today. The risk is the next change: someone adjusts one copy and leaves the other, and the class then behaves differently depending on which method was called. So I want one home for each rule, and I want callers to see the same outcomes as before.

The clearest case is adding generals. AddNewGeneral and AddNewGenerals both test GeneralCollection for a general with the same Id, skip it if found, and otherwise call AddGeneral, which only appends. The uniqueness rule therefore lives in the two callers, while the method that actually touches the collection knows nothing about it. I move the check next to the append, in AddGeneralIfAbsent, so the only private path into the collection is also the one that protects it.

The tempting shortcut is to have AddNewGenerals simply call AddNewGeneral for each element. I decide against it because the two treat null differently. AddNewGeneral ignores a null general, but the loop has no such guard: with a non-empty collection, a null element fails when its Id is read. Routing the loop through the public method would silently swallow that. The shared helper carries only the Id check, and the null guard stays in AddNewGeneral, so this difference survives as it is.

As an example, take a collection holding ids 1 and 2 and an input list with ids 2, 3 and 3. Today the loop skips 2, appends the first 3, then finds that 3 in the collection and skips the second, which leaves 1, 2, 3. With the helper, the check still runs against the collection as it grows, once per element, so the result is again 1, 2, 3 in that order. The separate Count test in front of the loop can also go, since iterating an empty list does nothing.

Tower attacks have a different sort of clutter. AddGeneralsTowerAttack calls AttachAttack and RemoveGeneralsTowerAttack calls DetachAttack, and the two helpers have identical bodies: each looks up the general for value.GeneralId, stores it in a local variable and returns. Nothing is attached or detached. The names promise an effect that does not exist, which is worse than plain duplication because a reader has to open both to find that out. GeneralById is probably a plain lookup with no side effect, so dropping these calls loses nothing useful.

There is one visible consequence. Because both helpers read value.GeneralId, adding a null attack today stores the null and then throws. Without the helper the null is stored quietly, and the failure probably surfaces on the next lookup, when the index is built. Removing a stored null likewise throws today after the entry is gone, and will simply succeed. A null attack is not something a caller can sensibly pass now, so I accept this and say so in the task, without adding a guard that would invent a new rule.

Then there is the monster index. After each add or remove, UpdateAttackByMonsterId rebuilds the dictionary if it already exists, while GetAttackByMonsterId builds it if it does not. That makes two places that assign the built index, with opposite conditions. Since the lookup already knows how to build on demand, the change methods only need to say that the old index is no longer valid. Setting _attackByMonsterId to null does exactly that, and UpdateAttackByMonsterId has no job left.

Suppose the index is built and holds one attack on monster 7, and an attack on monster 9 is added. Today the whole dictionary is rebuilt during the add, and GetAttackByMonsterId(9) finds the entry. Under the new lines the add leaves the field null, the same call builds the dictionary from the full list, and it returns the same attack. If three attacks are added in a row, today's code rebuilds three times, while the new code builds once, at the next lookup. I do not claim this matters for speed; it just falls out of having one builder.

I consider updating the dictionary in place, by setting or deleting a single key. That works for an add, but a removal is awkward: if two attacks share a MonsterId, deleting the key would hide the one that remains in the list. Handling that would mean a second copy of whatever rule the builder applies to such pairs, which is the sort of duplication I am trying to get rid of. Rebuilding from the list keeps that decision in BuildAttackByMonsterId.

I also leave alone the convention that the builder returns null when there are no attacks. An empty dictionary would let the lookup lose a null check, but an index built while the list is empty would then be kept, and if the list is filled by some route other than the add method, later lookups would miss those attacks. Today the build is tried again on every call in that state, and that should remain so. The comments on the field and in the lookup do need new wording, because null now also means that an attack was added or removed since the last build.

RemoveGeneralsTowerAttack gets shorter by the same reasoning. It finds an index with IndexOf, returns on -1, and then calls RemoveAt. List.Remove performs that search and removal with the same equality and reports whether it found anything, so its result can decide whether the index is dropped. If the attack is absent, neither the list nor the index changes, as before.

The active lists are the third repeated rule. The constructor assigns two empty lists, and the deserialization hook assigns the same two when they are null. On a freshly constructed object both are null, so the null-checked version does what the constructor needs as well. I put it in FillMissingActiveLists and call it from both. A record that brings its own list keeps it, and the serialized shape is untouched because no data member changes name or type.

The remaining spots repeat checks that the list operations already make. DeactivateGeneral returns early on an empty list, yet Remove on an empty list does nothing anyway. The IndexOf comparisons against -1 are membership tests, which Contains states directly with the same default equality. RemoveGeneral is a one-line wrapper with a single caller in RemoveGenerals, so it folds into the loop. AddAngelmon has two ways of storing a value, one through a list initializer and one through Add; creating the list first leaves a single Add, matching how the tower attack method already works.

A test should pin the behaviour that could slip. I would check that the input with ids 2, 3 and 3 ends as 1, 2, 3, and that a null inside a bulk list still fails against a non-empty collection. For attacks, I would look up a monster, add an attack for another, look that one up, remove it and expect null; I would also cover two attacks on the same monster with one removed. A round trip through DataContractSerializer on a record lacking both active lists should yield two empty lists, and one with stored ids should keep them.

@@ -29,8 +29,7 @@
 		/// </summary>
 		public UserGeneralsData()
 		{
-			this.CurrentActiveGenerals = new List<int>();
-			this.ActiveFutureGenerals = new List<int>();
+			FillMissingActiveLists();
 		}
 
 		[DataMember(Name = "l")]
@@ -100,6 +99,15 @@
 		[OnDeserialized]
 		private void OnDeserialized(StreamingContext context)
 		{
+			FillMissingActiveLists();
+		}
+
+		/// <summary>
+		/// Gives each active list that is still null an empty one. A list that is already set is
+		/// left as it is.
+		/// </summary>
+		private void FillMissingActiveLists()
+		{
 			if (this.CurrentActiveGenerals == null) {
 				this.CurrentActiveGenerals = new List<int>();
 			}
@@ -125,37 +133,28 @@
 		public bool HasCompletedQuestByPrototype(QuestPrototypeId prototypeId)
 		{
 			// A missing list means no prototype has been completed.
-			if (this.CompletedWizardPrototypes == null) {
-				return false;
-			}
-
-			return this.CompletedWizardPrototypes.IndexOf(prototypeId) != -1;
+			return this.CompletedWizardPrototypes != null
+				&& this.CompletedWizardPrototypes.Contains(prototypeId);
 		}
 
 		public bool IsActiveInSectorGeneral(int id)
 		{
 			// A general counts as active if its id is in either the current list or the future
 			// list.
-			return this.CurrentActiveGenerals.IndexOf(id) > -1 || this.ActiveFutureGenerals.IndexOf(id) > -1;
+			return this.CurrentActiveGenerals.Contains(id) || this.ActiveFutureGenerals.Contains(id);
 		}
 
 		public void ActivateGeneral(int id)
 		{
 			// Adding an id that is already present does nothing, so this method never puts a
 			// duplicate in the list.
-			if (this.CurrentActiveGenerals.IndexOf(id) != -1) {
-				return;
-			}
-
-			this.CurrentActiveGenerals.Add(id);
+			if (!this.CurrentActiveGenerals.Contains(id)) {
+				this.CurrentActiveGenerals.Add(id);
+			}
 		}
 
 		public void DeactivateGeneral(int id)
 		{
-			if (this.CurrentActiveGenerals.Count == 0) {
-				return;
-			}
-
 			// Removes only the first match. An id that is not in the list is ignored.
 			this.CurrentActiveGenerals.Remove(id);
 		}
@@ -167,11 +166,9 @@
 			}
 
 			this.GeneralsTowerAttacks.Add(value);
-			// After the attack is added, the monster index is refreshed only if it was already
-			// built. An index that has not been built yet is built from the full list on the next
-			// lookup.
-			AttachAttack(value);
-			UpdateAttackByMonsterId();
+			// The monster index no longer matches the list, so it is dropped here and built again
+			// from the full list on the next lookup.
+			_attackByMonsterId = null;
 		}
 
 		public void RemoveGeneralsTowerAttack(GeneralsTowerAttack value)
@@ -180,33 +177,19 @@
 				return;
 			}
 
-			// Finds the attack with IndexOf, which compares using its Equals. If the attack is
-			// absent or the list is missing, nothing changes.
-			var index = this.GeneralsTowerAttacks.IndexOf(value);
-			if (index == -1) {
-				return;
-			}
-
-			this.GeneralsTowerAttacks.RemoveAt(index);
-			DetachAttack(value);
-			UpdateAttackByMonsterId();
-		}
-
-		/// <summary>
-		/// Maps monster id to attack. Null means either not built yet or no attacks. It is not a
-		/// data member, so it starts as null after loading.
+			// Remove compares using the attack's Equals. The monster index is dropped only when an
+			// attack was really removed. If the attack is absent, nothing changes.
+			if (this.GeneralsTowerAttacks.Remove(value)) {
+				_attackByMonsterId = null;
+			}
+		}
+
+		/// <summary>
+		/// Maps monster id to attack. Null means there are no attacks, or the index has not been
+		/// built since loading or since an attack was last added or removed. It is not a data
+		/// member, so it starts as null after loading.
 		/// </summary>
 		private Dictionary<int, GeneralsTowerAttack> _attackByMonsterId;
-
-		private void AttachAttack(GeneralsTowerAttack value)
-		{
-			UserGeneralInfo userGeneralInfo = this.GeneralById(value.GeneralId);
-		}
-
-		private void DetachAttack(GeneralsTowerAttack value)
-		{
-			UserGeneralInfo userGeneralInfo = this.GeneralById(value.GeneralId);
-		}
 
 		/// <summary>
 		/// A null general is ignored, and a general whose Id is already in the collection is
@@ -218,34 +201,32 @@
 				return;
 			}
 
-			if (GeneralCollection.Any(g => g.Id == general.Id)) {
-				//General already exists
-				return;
-			}
-
-			AddGeneral(general);
+			AddGeneralIfAbsent(general);
 		}
 
 		public void AddNewGenerals(List<UserGeneralInfo> generals)
 		{
-			if (generals == null || generals.Count == 0) {
+			if (generals == null) {
 				return;
 			}
 
 			foreach (UserGeneralInfo general in generals) {
 				// Each general is checked against the collection as it grows, so an Id that
 				// appears twice in the same input list is added only once.
-				if (GeneralCollection.Any(g => g.Id == general.Id)) {
-					//Already exists
-					continue;
-				}
-
-				AddGeneral(general);
-			}
-		}
-
-		private void AddGeneral(UserGeneralInfo general)
-		{
+				AddGeneralIfAbsent(general);
+			}
+		}
+
+		/// <summary>
+		/// The only place that adds to the collection. A general whose Id is already present is
+		/// skipped. There is no null check here; AddNewGeneral makes its own.
+		/// </summary>
+		private void AddGeneralIfAbsent(UserGeneralInfo general)
+		{
+			if (this.GeneralCollection.Any(g => g.Id == general.Id)) {
+				return;
+			}
+
 			this.GeneralCollection.Add(general);
 		}
 
@@ -254,13 +235,8 @@
 			// Each general is removed with List.Remove, which compares using its Equals. Generals
 			// that are not present are skipped.
 			foreach (UserGeneralInfo general in generals) {
-				RemoveGeneral(general);
-			}
-		}
-
-		private void RemoveGeneral(UserGeneralInfo general)
-		{
-			this.GeneralCollection.Remove(general);
+				this.GeneralCollection.Remove(general);
+			}
 		}
 
 		public UserGeneralInfo GeneralById(int generalId)
@@ -299,9 +275,10 @@
 
 		public GeneralsTowerAttack GetAttackByMonsterId(int monsterId)
 		{
-			// Builds the index on first use. Because BuildAttackByMonsterId returns null when
-			// there are no attacks, the build is tried again on every call while the list stays
-			// empty.
+			// Builds the index on the first lookup after loading, and again on the first lookup
+			// after an attack is added or removed. Because BuildAttackByMonsterId returns null
+			// when there are no attacks, the build is tried again on every call while the list
+			// stays empty.
 			if (_attackByMonsterId == null) {
 				_attackByMonsterId = this.BuildAttackByMonsterId();
 			}
@@ -312,13 +289,6 @@
 
 			GeneralsTowerAttack attack;
 			return _attackByMonsterId.TryGetValue(monsterId, out attack) ? attack : null;
-		}
-
-		private void UpdateAttackByMonsterId()
-		{
-			if (_attackByMonsterId != null) {
-				_attackByMonsterId = BuildAttackByMonsterId();
-			}
 		}
 
 		private Dictionary<int, GeneralsTowerAttack> BuildAttackByMonsterId()
@@ -339,10 +309,9 @@
 
 		public void AddAngelmon(Angelmon value)
 		{
-			// Creates the list with this angelmon as its first entry when no list exists yet.
+			// Creates the list when none exists yet, so this angelmon becomes its first entry.
 			if (this.Angelmons == null) {
-				this.Angelmons = new List<Angelmon>() { value };
-				return;
+				this.Angelmons = new List<Angelmon>();
 			}
 
 			this.Angelmons.Add(value);
